SpriteRegion treats any index whose sprite address slot reads 0 as free, even when ProblemIndexes lists that index. Asking a region for its first unused index can therefore return an index the program has already marked as a problem, and the available count includes such indexes too. A new sprite could then land on an index that is meant to be avoided. Regions should never offer a listed index as free, and the count should leave those indexes out, so that a count of 0 still goes together with a search result of -1. Full index listings should stay as they are.

GetFirstUnusedIndex walks from start to end, both included, and returns the first index whose 32-bit sprite address slot reads 0. GetAvailIndexCount walks the same range and adds one for every index whose sprite address is 0. In both, the zero test is the only test. Neither consults ProblemIndexes, although that class sits in the same file and already offers IsProblemIndex to answer exactly the question that is being skipped.

That is the defect. An empty slot says that nothing is stored there now; it does not say that the index is fit to be used. ProblemIndexes is a fixed list, starting with 2525 and 8898, and from its name I take it that these are indexes a new sprite should not be given. Why each one is on the list is not something the code explains, so that reading is an inference, but I see no sensible meaning of the name under which offering such an index as the next free one is right.

Take a region with start 2524 and end 2526 where 2524 holds an address and the other two slots read 0. Today the search skips 2524, reads 0 at 2525 and returns 2525, which is the first entry of the list. The count gives 2. With the new rule the search passes over 2525 as well and returns 2526, and the count gives 1. The slot contents are identical in both cases; only the judgement about 2525 differs.

The sharper case is a region that has nothing but a listed index left. With start and end both 2525 and an empty slot, the search returns 2525 today and the count is 1. Afterwards the search returns -1 and the count is 0. That is a result a caller can notice, and it is the right one: the region has no index it should give away. The value -1 is already what the search returns when it finds nothing, so a caller that handles a full region needs no new branch for this.

The two methods have to change together. The comment on GetAvailIndexCount promises that a result of 0 matches GetFirstUnusedIndex returning -1. If only the search learned about the list, the single-index region above would report one available index and then refuse to name it. Code that checks the count first and then asks for an index would be told yes and then handed -1, which is arguably worse than the present behaviour because the two answers would contradict each other.

For that reason I want one place that decides what is available, and not the same extra condition pasted into two loops. A private iterator, GetAvailIndexes, yields the qualifying indexes in rising order; the search returns the first one it yields and the count tallies all of them. The agreement between the two then follows from their shape instead of from a comment. Because an iterator runs only as far as its consumer asks, the search still stops reading slots once it has an answer, just as its present loop does.

I considered filtering GetIndexes instead, since it also produces the indexes of a region. Its comment says that it includes both ends and that 3 to 5 gives [3, 4, 5], so it describes the extent of the region and not its free space. Something that displays or walks a region probably wants every index, listed ones included, because sprites may already exist there. I leave its result alone and only make its comment say plainly that problem indexes are part of it, so that nobody mistakes it for a list of usable ones.

Another option would be to leave the region as it is and expect each caller to run IsProblemIndex on the answer. That does not work well with this interface. A caller that rejects 2525 has no way to ask for the next candidate, since the search always begins again at start and would return 2525 every time while its slot stays empty. The decision belongs inside the scan. If some caller does such a check today, it probably stays harmless and simply never fires.

IsProblemIndex itself is sound for this use. It looks for the value with Array.Find and compares the result with 0, and a miss yields the default of 0, so an unlisted index gives false. Index 0 also gives false, which is correct because 0 is not a problem index. Each call is a linear search through the array, so I test the slot first and search the list only when the slot is empty. Occupied indexes then cost no list search at all, which matters most in well-filled regions.

The iterator reads addresses through SpriteMap.GetSpriteAddress, as the count does now, while the search currently calls spec.Data.Get32 with GetSpriteAddressAddress directly. The comment on the count says it reads zero slots the same way, so the two reads should be equivalent, and using a single one removes a needless difference. Both ends of the range remain included, and an end below start still gives -1 and 0, because the loop condition is unchanged and the iterator yields nothing.

Several comments would become false or incomplete. The one on the search says -1 means that every index in the range is taken, which no longer holds when a listed index is empty. The header describes free indexes purely in terms of zero slots, and the list itself says nothing about its effect on regions. I bring those into line and put a short description on SpriteRegion, so that the distinction between the full range and the free part is stated where someone first meets the class.

A test should pin down the region from 2524 to 2526 with only 2524 filled, expecting 2526 and a count of 1, and the region of 2525 alone with an empty slot, expecting -1 and 0. A region without any listed index should give the same answers as before, and GetIndexes over 2524 to 2526 should still return all three. What remains to be checked is whether any caller depends on receiving a listed index; if one does, it is probably relying on the very fault described here.

@@ -2,8 +2,9 @@
  * Helpers and small types for keeping track of sprite indexes. SpriteMap reads and writes game
  * data at slots that ParamSprite computes from a sprite index: one 32-bit sprite address per index
  * and a pair of 16-bit axis values. A slot holding 0 counts as unused, and SpriteRegion relies on
- * that to find free indexes in an inclusive index range. LookupTag pairs an address with a tag,
- * ProblemIndexes holds a fixed index list, and SpriteSessionRef collects indexes under a name.
+ * that to find free indexes in an inclusive index range, leaving out every index that
+ * ProblemIndexes lists. LookupTag pairs an address with a tag, ProblemIndexes holds a fixed list of
+ * indexes that are not to be offered as free, and SpriteSessionRef collects indexes under a name.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
             return Array.Find(Indexes, x => x == index) > 0;
         }
 
+        /// <summary>
+        /// SpriteRegion never offers these indexes as free, even when their sprite address slot
+        /// reads 0. They still belong to the region whose range covers them.
+        /// </summary>
         public static int[] Indexes = new int[]
         {
             2525,
@@ -195,6 +200,11 @@
         };
     }
 
+    /// <summary>
+    /// A tagged, inclusive range of sprite indexes. GetIndexes covers the whole range, while
+    /// GetFirstUnusedIndex and GetAvailIndexCount look only at indexes that are free to use: the
+    /// sprite address slot reads 0 and ProblemIndexes does not list the index.
+    /// </summary>
     public class SpriteRegion
     {
         int start, end;
@@ -213,7 +223,8 @@
 
         /// <summary>
         /// Includes both ends: start 3 and end 5 give [3, 4, 5], and an end below start gives an
-        /// empty array.
+        /// empty array. Used indexes and problem indexes are part of the result, so it does not
+        /// tell which indexes are free.
         /// </summary>
         public int[] GetIndexes()
         {
@@ -229,35 +240,45 @@
 
         /// <summary>
         /// Scans upward from the start and returns the first index whose sprite address slot reads
-        /// 0, or -1 when every index in the range is taken.
+        /// 0 and which ProblemIndexes does not list, or -1 when the range has no such index. Empty
+        /// slots at problem indexes are passed over, so -1 does not mean that every slot is taken.
         /// </summary>
         public int GetFirstUnusedIndex(GameSpec spec)
         {
+            foreach (int index in GetAvailIndexes(spec))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the indexes that GetFirstUnusedIndex chooses from, so a result of 0 matches
+        /// GetFirstUnusedIndex returning -1. Empty slots at problem indexes are not counted.
+        /// </summary>
+        public int GetAvailIndexCount(GameSpec spec)
+        {
+            int ret = 0;
+            foreach (int index in GetAvailIndexes(spec))
+            {
+                ret++;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Yields the free indexes of the range in rising order. Slots are read only as far as the
+        /// caller iterates, and the problem list is searched only for slots that read 0.
+        /// </summary>
+        private IEnumerable<int> GetAvailIndexes(GameSpec spec)
+        {
             for (int i = start; i <= end; i++)
             {
-                if (spec.Data.Get32(spec.ParamSprite.GetSpriteAddressAddress(i), 0) == 0)
+                if (SpriteMap.GetSpriteAddress(spec, i) == 0 && !ProblemIndexes.IsProblemIndex(i))
                 {
-                    return i;
+                    yield return i;
                 }
             }
-            return -1;
-        }
-
-        /// <summary>
-        /// Counts the zero slots the same way, so a result of 0 matches GetFirstUnusedIndex
-        /// returning -1.
-        /// </summary>
-        public int GetAvailIndexCount(GameSpec spec)
-        {
-            int ret = 0;
-            for (int i = start; i <= end; i++)
-            {
-                if (SpriteMap.GetSpriteAddress(spec, i) == 0)
-                {
-                    ret++;
-                }
-            }
-            return ret;
         }
     }
 
